The five typed collections in this file (event filters, aggregate configurations, aggregate filters, monitoring filter results and event filter results) each carry their own copy of the same item-by-item cloning loop. Only the type names differ, so any change to how items are copied has to be repeated five times, and one missed place would make the collections behave differently. The copying rule should be stated once and used by all five. Callers must notice nothing: cloning still returns the same collection type, with the items copied in the same order.

Each of the five Clone methods does the same job. It creates a new collection of its own type with Count as the capacity, walks from index 0 up to but not including Count, passes each item through TypeUtils.Clone, casts the result back to the item type and adds it to the new collection. Then it returns that collection. The only things that vary between the five are the collection type in the constructor call and the item type in the cast. Everything else is repeated text, apart from the comments, which word the same idea in slightly different ways.

Nothing here is wrong at run time. The trouble is upkeep. The rule for copying an item is a single decision, yet it is written in five places. If someone alters how items are copied and misses one class, that collection silently follows a different rule from its neighbours. The compiler would not object, because each loop is valid by itself. The scattered comments also make a reader compare the loops to find out whether the differences in wording mean a difference in behaviour.

I want the loop to exist once, with each class keeping only what is really its own, namely which collection to create. A small internal static class, TypeCollectionCloner, with one generic method, CloneItems, does that. It takes a source list and a target list, adds a copy of each source item to the target in order, and returns the target. Each Clone then becomes a single return statement that passes this and a new collection of the right type.

The more obvious object-oriented route is a shared generic base class that implements Clone for all the collections. I prefer not to take it. These types probably take part in data contract serialization, given that they mirror protocol types, and putting another class into their inheritance chain is a public change whose effect on serializers I would have to examine. A static helper leaves the declarations alone and touches only method bodies, so the gain comes without that question.

Another option is to let the helper create the target too, through a new() constraint or a factory delegate. A new() constraint can only call the parameterless constructor, so the capacity argument would be lost, and a delegate is more machinery than the problem deserves. Passing in new EventFilterCollection(Count), and the equivalent for the others, keeps the presizing where it is today and leaves the concrete type plainly visible in the class that owns it.

For typing, the helper takes List<T> for both parameters and returns List<T>. This relies on each collection deriving from a list of its item type, which is very probably so, since the present code uses Count, the indexer and Add in just that way. The compiler can then infer T from the arguments and the calls need no explicit type arguments. Clone is declared to return object, so the static type List<T> of the helper's result does not matter. The instance returned is the very one created in the call, so a caller who casts the result to EventFilterCollection still succeeds.

Take an EventFilterCollection that holds two filters, A and B. Today Clone creates an EventFilterCollection with capacity 2, adds the copy of A at index 0 and the copy of B at index 1, and returns it. With the helper, the same constructor call runs first with the value 2, then the loop sees source.Count equal to 2, adds the copy of A and then the copy of B, and hands back that same instance. Type, order and contents are the same.

Now take an empty AggregateFilterCollection. Today the constructor receives 0, the loop body never runs and a separate empty collection is returned. In the new form the constructor also receives 0, the loop condition 0 < 0 is false at once, and the target comes back empty. It is still a distinct object from the source, so adding to one does not affect the other.

A null item deserves a thought as well. Today whatever TypeUtils.Clone gives back for null is cast to the item type and added. The generic cast (T) does the same for reference types: null passes through, and a result of the wrong type still fails with an InvalidCastException. I leave T without a constraint, because the method needs none. The argument to TypeUtils.Clone now has the static type T rather than a concrete class, which is fine if that method accepts object, as the casts on its result suggest. This is worth confirming when building.

The comments need some care. The remark about presizing sits in the first Clone and holds for all five, so it stays at that first call. The remark about going through TypeUtils.Clone and casting back moves into the helper, where that now happens. The note in the MonitoringFilterResult collection is different, because it warns that the copy reaches MonitoringFilterResult.Clone only if TypeUtils.Clone calls it, and that this copy is shallow. That concerns one item type, so it stays with that class.

The helper is internal because it is an implementation detail of these collections and nobody outside the assembly should come to depend on it. The public surface is therefore unchanged. The one thing that could be observed is an extra frame in the stack trace if copying an item throws, and I do not regard that as part of the contract.

A test should pin down the behaviour that could slip in such a consolidation. For each of the five collections it should clone an instance with two distinguishable items and check that the result has exactly the same runtime type, the same count and the same order, and that it is not the source object. It should then add an item to the clone and check that the source count has not moved. An empty collection makes a sensible second case. The runtime type check matters most, since a copy-and-paste slip in a constructor name would still compile if the item types allowed it.

@@ -6,6 +6,29 @@
 
 namespace NormeTra.UaBase
 {
+    #region TypeCollectionCloner Class
+    /// <summary>
+    /// Holds the item copying shared by the Clone methods of the collections below.
+    /// </summary>
+    internal static class TypeCollectionCloner
+    {
+        /// <summary>
+        /// Adds a copy of each source item to the target, in order, and returns the target.
+        /// </summary>
+        internal static List<T> CloneItems<T>(List<T> source, List<T> target)
+        {
+            for (int ii = 0; ii < source.Count; ii++)
+            {
+                // Each item is copied through TypeUtils.Clone and cast back, so the target does
+                // not share the list itself with the source.
+                target.Add((T)TypeUtils.Clone(source[ii]));
+            }
+
+            return target;
+        }
+    }
+    #endregion
+
     #region EventFilter Collection Class
     /// <summary>
     /// A collection of EventFilter objects.
@@ -74,16 +97,7 @@
         public object Clone()
         {
             // The capacity is set to Count so the clone fills without regrowing its backing store.
-            var clone = new EventFilterCollection(Count);   
-                
-            for (int ii = 0; ii < Count; ii++)
-            {
-                // Each item is copied through TypeUtils.Clone and cast back, so the clone does not
-                // share the list itself with the source.
-                clone.Add((EventFilter)TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            return TypeCollectionCloner.CloneItems(this, new EventFilterCollection(Count));
         }
         #endregion
     }
@@ -152,16 +166,7 @@
         /// <summary cref="ICloneable.Clone" />
         public object Clone()
         {
-            var clone = new AggregateConfigurationCollection(Count);   
-                
-            for (int ii = 0; ii < Count; ii++)
-            {
-                // Items go through TypeUtils.Clone one by one, with capacity presized to Count
-                // above.
-                clone.Add((AggregateConfiguration)TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            return TypeCollectionCloner.CloneItems(this, new AggregateConfigurationCollection(Count));
         }
         #endregion
     }
@@ -228,15 +233,7 @@
         /// <summary cref="ICloneable.Clone" />
         public object Clone()
         {
-            var clone = new AggregateFilterCollection(Count);   
-                
-            for (int ii = 0; ii < Count; ii++)
-            {
-                // Each element is copied through TypeUtils.Clone and cast back to its item type.
-                clone.Add((AggregateFilter)TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            return TypeCollectionCloner.CloneItems(this, new AggregateFilterCollection(Count));
         }
         #endregion
     }
@@ -425,16 +422,9 @@
         /// <summary cref="ICloneable.Clone" />
         public object Clone()
         {
-            var clone = new MonitoringFilterResultCollection(Count);   
-                
-            for (int ii = 0; ii < Count; ii++)
-            {
-                // The per-item copy ends up in MonitoringFilterResult.Clone only if
-                // TypeUtils.Clone calls it. That method gives a shallow MemberwiseClone.
-                clone.Add((MonitoringFilterResult)TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            // The per-item copy ends up in MonitoringFilterResult.Clone only if
+            // TypeUtils.Clone calls it. That method gives a shallow MemberwiseClone.
+            return TypeCollectionCloner.CloneItems(this, new MonitoringFilterResultCollection(Count));
         }
         #endregion
     }
@@ -502,16 +492,7 @@
         /// <summary cref="ICloneable.Clone" />
         public object Clone()
         {
-            var clone = new EventFilterResultCollection(Count);   
-                
-            for (int ii = 0; ii < Count; ii++)
-            {
-                // Each element is copied through TypeUtils.Clone and cast back, and the capacity
-                // was presized to Count.
-                clone.Add((EventFilterResult)TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            return TypeCollectionCloner.CloneItems(this, new EventFilterResultCollection(Count));
         }
         #endregion
     }
